The failed-fetch test takes the absence of the R75 mark on any field as proof that nothing was merged, but nothing checks that a successful merge sets that mark. Pin the mark down for a good fetch, from server and from file, so the failure check means something.

The error test ends by asserting that no field in any skema carries FeltEnum.HasDataFromR75, and its comment reads this as a failed fetch merging nothing. That only holds if a merge that works does set the flag. On the success side, Merged builds its strings from FeltNummer, RubrikNummer, FortryktBeloeb, AktuelVaerdiHosSkat and Difference, and State is not among them. If the merge stopped setting the flag, the comparison of the two containers would still pass, and so would the error test, for the wrong reason.

I want one helper that lists the numbers of the marked fields, used on both sides, so that the positive and the negative check read the same thing. Adding State to the strings in Merged is the shorter way, but it only shows that the two containers agree: both could lack the flag and still be equal. It would also pull every other flag in State into the comparison. So the success test names the three fields that Merged already uses, 204, 712 and ULLoen, and requires each to be marked after the server fetch. It then requires the container read from the file to give the same list.

Take a merge that fills in the amounts but forgets the flag. Today DoesNotContain passes after an error and the Merged comparison passes after a success. With the new checks the list is empty after a success, and the search for 204 in it fails. For a failed fetch the list must be empty, which is the same condition as now, except that a failure prints the offending field numbers instead of whole field objects.

I do not pin the complete list, because other fields may probably be marked as well, depending on what the server returns. Comparing the lists in order should be safe, since both containers presumably build their skemaer from the same data. That the merge marks fields matched by SkatId the same way as the Danish ones is my inference from the flag's name and its use here, and running the test has to confirm it.

@@ -63,6 +63,14 @@
         private static string[] Merged(Container container) => new[] { "204", "712", "ULLoen" }.Select(x => Felt(container, x))
             .Select(x => $"{x.FeltNummer} {x.RubrikNummer} {x.FortryktBeloeb} {x.AktuelVaerdiHosSkat} {x.Difference}").ToArray();
 
+        /// <summary>
+        /// The numbers of all fields marked HasDataFromR75, in the order of the skemaer. The success and
+        /// the error test both read the mark here, so that an empty result means that nothing was merged.
+        /// </summary>
+        private static string[] MarkedFromR75(Container container) =>
+            container.GetInstance<ISaProData>().SkatteyderData.AllSkemaer.SelectMany(x => x.Felter)
+                .Where(x => x.State.HasFlag(FeltEnum.HasDataFromR75)).Select(x => x.FeltNummer).ToArray();
+
         [Fact]
         public void FetchedAmountsLandInTheMatchingFieldsAndTheWrittenFileGivesTheSameMerge()
         {
@@ -90,6 +98,12 @@
             // nothing that the serializer writes.
             Assert.Equal(File.ReadAllText(r75File), read.GetInstance<ISimpleXmlSerializer>().SerializeAsXml(fromFile.Response));
             Assert.Equal(Merged(fetched), Merged(read));
+
+            // However a field was matched, the merge marks it; other fields may be marked too. The
+            // file must mark exactly the fields that the server's response did.
+            var marked = MarkedFromR75(fetched);
+            Assert.All(new[] { "204", "712", "ULLoen" }, x => Assert.Contains(x, marked));
+            Assert.Equal(marked, MarkedFromR75(read));
         }
 
         [Theory]
@@ -106,8 +120,7 @@
             Assert.True(response.IsError);
             Assert.Contains(message, response.ResultMessage);
             // No field is marked HasDataFromR75, so a failed fetch merges nothing.
-            Assert.DoesNotContain(container.GetInstance<ISaProData>().SkatteyderData.AllSkemaer.SelectMany(x => x.Felter),
-                x => x.State.HasFlag(FeltEnum.HasDataFromR75));
+            Assert.Empty(MarkedFromR75(container));
         }
 
         [Fact]
